The name and ID filters in the access point search dialog follow keystrokes instead of the text. Text pasted or cut with the mouse is ignored until some key is pressed in a box or another filter changes. Keys that change nothing, such as Tab, Shift or the arrows, still cause another filter pass a second later, disturbing the list for no reason. The delayed filter should run whenever the text in either box differs from what was last filtered on, however it was changed, and only then. Enter must keep filtering at once, and the one-second delay stays.

The two text boxes feed the filter through a single KeyUp handler. It looks at the key value: 13 runs applyFilter straight away, and anything else stops and starts _refreshTimer, so a filter pass follows one second later. Nothing in that path ever looks at the text. The handler treats "a key was released" as if it meant "the text changed", and those two things come apart in both directions.

In one direction the text changes without a key. If I paste 12 into the ID box from the mouse context menu, no KeyUp arrives, the timer is never started, and the list stays unfiltered while the box says 12. It catches up only when something unrelated triggers a pass. In the other direction a key arrives without a change. Tabbing into the empty name box delivers the release of Tab there, with key value 9; that is not 13, so the timer starts and a second later the same readers are filtered by the same empty text. Such a pass probably rebuilds the tree and loses the highlighted node, which is irritating for someone moving around by keyboard.

The event that matches the intent is TextChanged. It is raised for typing, for paste and cut by mouse or keyboard, and for dropped text, and it stays quiet for Tab, Shift and arrows. So I move the delay to a TextChanged handler shared by both boxes and leave KeyUp with the one job that really is about a key: Enter filters immediately. Enter has to stay in KeyUp because it does not alter the text of a single-line box, so TextChanged alone would lose that shortcut.

I could keep KeyUp and exclude a list of navigation keys, but that list is never complete and does nothing for the mouse. Filtering directly from TextChanged with no timer would be simpler still, yet it would run a full pass for every character, which is exactly what the one-second delay exists to avoid. The existing timer is the right tool; only its trigger is wrong.

TextChanged on its own still leaves one needless pass. Suppose the list is filtered by "door", and the user types an s and deletes it within the second. Both edits are real changes, but the box ends where it began. I therefore remember the two texts the last pass used and compare against them in the handler. The first edit gives "doors" against "door", so the timer starts; the second gives "door" against "door", so the timer is stopped and not restarted. Under the present lines the same sequence ends in a second pass with an identical name text.

The remembered texts must be recorded in applyFilter itself, not in the timer tick, because Enter and the combo boxes reach the same method and also consume whatever is in the boxes at that moment. I record them right after the pending timer is stopped, so every pass leaves the pair in step with what it filters on. Both start as empty strings, which matches boxes nobody has typed in. The comparison covers both boxes together: if the name has a pending change and the ID is then altered and restored, the name still differs and the delay correctly restarts.

Some timing shifts slightly. The delay now counts from the last change of text instead of the last key release, so releasing Shift after a capital letter no longer extends it. A late release of a letter key after Enter also no longer schedules a second pass. Callers construct the dialog and read GetResult or GetTypeResult; no signature changes, so they need no adjustment.

A test should pin down four things: setting the ID text without any key event leads to a filtered list after the delay; releasing Tab or an arrow starts no delay; changing the text and restoring it within the delay leaves nothing pending; and Enter filters at once, with no later repeat. The comment on the timer field speaks of keys restarting it, so it has to be reworded along with the behaviour.

@@ -48,10 +48,18 @@
         private ToolStripMenuItem _bulkSelectMenuItem;
         private ToolStripMenuItem _bulkDeselectMenuItem;
         /// <summary>
-        /// Delay timer for the name and ID boxes: each key restarts it, so filtering runs one
-        /// second after the last key.
+        /// Delay timer for the name and ID boxes: each change of their text restarts it, so
+        /// filtering runs one second after the last change.
         /// </summary>
         private Timer _refreshTimer;
+        /// <summary>
+        /// Name box text used by the last filter pass.
+        /// </summary>
+        private string _appliedNameText = string.Empty;
+        /// <summary>
+        /// ID box text used by the last filter pass.
+        /// </summary>
+        private string _appliedIDText = string.Empty;
         private IContainer components;
         private ComboBox accessPointTypeCombo;
         private ColorizedButton okButton;
@@ -318,6 +326,11 @@
             if (_refreshTimer.Enabled)
                 _refreshTimer.Stop();
 
+            // Every pass uses the current texts, whatever triggered it, so they are recorded here
+            // for onFilterTextChanged to compare with.
+            _appliedNameText = accessPointNameText.Text;
+            _appliedIDText = accessPointIDText.Text;
+
             List<Reader> currentlyAvaliableReaders = new List<Reader>(_avaliableReaders);
 
             // Each filter is a further RemoveAll on the copy, so all active filters must match.
@@ -388,14 +401,23 @@
 
         private void onFilterTextKeyUp(object sender, KeyEventArgs e)
         {
-            // Enter (key value 13) filters at once; any other key restarts the one-second delay.
+            // Enter (key value 13) filters at once; other keys count only through the text they
+            // change, see onFilterTextChanged.
             if (e.KeyValue == 13)
-            {
                 applyFilter();
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Restarts the one-second delay when the name or ID text changes by any means, including
+        /// paste and cut with the mouse.
+        /// </summary>
+        private void onFilterTextChanged(object sender, EventArgs e)
+        {
+            // When both texts are back to what the last pass used, the pending run is dropped,
+            // as it would only repeat that pass.
             _refreshTimer.Stop();
-            _refreshTimer.Start();
+            if ((accessPointNameText.Text != _appliedNameText) || (accessPointIDText.Text != _appliedIDText))
+                _refreshTimer.Start();
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -491,6 +513,7 @@
             accessPointNameText.TabIndex = 2;
             accessPointNameText.TextAlign = HorizontalAlignment.Center;
             accessPointNameText.KeyUp += onFilterTextKeyUp;
+            accessPointNameText.TextChanged += onFilterTextChanged;
             //
             // accessPointNameLabel
             //
@@ -518,6 +541,7 @@
             accessPointIDText.TabIndex = 3;
             accessPointIDText.TextAlign = HorizontalAlignment.Center;
             accessPointIDText.KeyUp += onFilterTextKeyUp;
+            accessPointIDText.TextChanged += onFilterTextChanged;
             //
             // filterSettingsGroup
             //
